The credit-payment list places its heading labels and row cells by bare numbers. A call ending in 3, 3 does not say which number is the column or what is kept there, and the headings only line up with the amounts beneath them because the same digits are repeated by hand in two methods. Make each placement say which column it means and, within an item's row, which line it means, with each position's number stated only once. The list must look and behave exactly as it does today on wide and narrow screens.

The list is made of two kinds of grid, one for the headings and one for each item, and every cell is put in place with a Children.Add call that takes a column and then a row as plain integers. The header code has seven of these calls and the item template has thirteen. The numbers are correct today, so this is not a fault in what the user sees. The difficulty is in what the code tells the next person who has to move something.

The clearest example is lblTotalMobile, which is added at 3, 3. The first 3 is the column that holds everything for narrow screens and the second is the line for the total, two unrelated facts that happen to share a digit. The neighbouring comments do explain the scheme, and one even has to remind the reader that the column comes first. A comment that decodes arguments is a sign that the arguments should carry the meaning themselves.

The second weakness is the link between the two methods. The payment heading lblHreceivenow goes in column 5 and the payment value lblPay also goes in column 5, and nothing but the matching digit connects them. If someone swapped discount and payment in the header and forgot the template, the code would compile and the list would show discounts under the payment heading. On a screen about money, that is an easy slip with a misleading result.

I want one place that states the positions, with both methods referring to it. Two small private nested classes of integer constants do this: ListColumn for the seven columns and ListRow for the six lines inside an item. The uses then read as ListColumn.Payment or ListRow.NarrowTotal. The class name in front of each constant also shows which argument is the column and which is the row, so swapping them by accident looks wrong at once.

An enum is the obvious alternative, but Children.Add takes integers here, so every one of the twenty calls would need a cast and the lines would become noisier than they are now. Loose constants directly on the page would work, but the page is a partial class, and thirteen short names spread over it have more chance of meeting a member declared in another part. Grouping them keeps that surface to two names. I still need to check that neither name is already taken elsewhere in the page.

I also considered merging the header and the rows into a common builder that receives cells in order. That would remove the numbers altogether, but it would restructure two methods that differ in real ways: the header has one label per column, while an item stacks several cells in its first and fourth columns. Naming the positions solves the readability problem and leaves the shape of both methods alone.

The column names follow what the labels already say: Voucher, Total and PreviousBalance for the wide-screen cells, Narrow for the shared stacked column, then Discount, Payment and Balance. In the item grid the Voucher column also holds the wide date and the wide checkbox, so its name describes the heading above it and not every cell in it. I think that is the right choice, since the heading is what a reader uses to find the column on screen.

For the lines inside an item, Main is the first one and carries the voucher and the amounts. WideDate, NarrowDate, NarrowTotal and NarrowPreviousBalance each have one cell, and CheckBox is shared by both checkboxes, which sit on the same line in different columns. The header grid keeps a literal 0 for its row. It is a separate grid whose labels all sit in row 0, and borrowing ListRow.Main there would suggest that the two grids share a row layout, which they do not.

Concretely, lblTotalMobile is placed at 3, 3 now and will be placed at ListColumn.Narrow and ListRow.NarrowTotal, which are 3 and 3. The wide checkbox sdCheckBoxTablet is placed at 0, 5 now and will be placed at ListColumn.Voucher and ListRow.CheckBox, which are again 0 and 5. Because the constants are compile-time integers, each call passes the same values as before, and the order in which children are added does not move either.

The names do not control everything. A grid position only means something in relation to the order in which the definitions were added, so a constant that moves without its definition would give a cell the wrong size behaviour. The comment above the item's row definitions currently lists the numbers one by one, which would be a second copy of the same table. I replace it with a statement that the definitions must follow ListRow order, and keep its remark about the shared definition fields. The comment on ListColumn makes the same demand of the columns in both grids.

Nothing outside the page has to adapt. The page's constructor calls InitializeHeader and InitializeBody without arguments, and both keep their signatures. The new classes are private, so no other type can come to depend on them. The remaining comments that mention column 0, column 3 or row 1 still describe the layout correctly, so I leave them as they are.

If this is tested beyond an existing check that waits for the page's title to appear, the useful thing to pin down is alignment: that each of the three always-shown headings sits in the same grid column as its value, and that the narrow cells occupy lines 0, 2, 3, 4 and 5 of column 3. A quick look at the list in both widths with an item selected would probably cover the rest. Any difference from today's picture would mean that I have mistyped a constant, because no position is supposed to change.

@@ -19,6 +19,36 @@
 {
     public partial class CreditPaymentEntryPage : ContentPage
     {
+        // Column positions shared by the header grid and every row grid. Both grids must add their
+        // column definitions in this order, so that values stay under their headings.
+        private static class ListColumn
+        {
+            // Wide-screen cells.
+            public const int Voucher = 0;
+            public const int Total = 1;
+            public const int PreviousBalance = 2;
+
+            // All narrow-screen cells are stacked in this one column.
+            public const int Narrow = 3;
+
+            // Always shown.
+            public const int Discount = 4;
+            public const int Payment = 5;
+            public const int Balance = 6;
+        }
+
+        // Row positions inside one item's grid. The header grid has a single row of its own and
+        // does not use these.
+        private static class ListRow
+        {
+            public const int Main = 0;
+            public const int WideDate = 1;
+            public const int NarrowDate = 2;
+            public const int NarrowTotal = 3;
+            public const int NarrowPreviousBalance = 4;
+            public const int CheckBox = 5;
+        }
+
         private void InitializeHeader()
         {
             //HeaderLayout
@@ -133,16 +163,16 @@
 
             // Children.Add takes the column first and then the row. All seven header labels sit in
             // row 0, one per column, in the same column order the rows use.
-            headerGridLayout.Children.Add(lblHVouch, 0, 0);
-            headerGridLayout.Children.Add(lblHtotal, 1, 0);
-            headerGridLayout.Children.Add(lblHpreviousbalance, 2, 0);
+            headerGridLayout.Children.Add(lblHVouch, ListColumn.Voucher, 0);
+            headerGridLayout.Children.Add(lblHtotal, ListColumn.Total, 0);
+            headerGridLayout.Children.Add(lblHpreviousbalance, ListColumn.PreviousBalance, 0);
 
             // Placing the wide and narrow labels in separate columns lets both exist at once, with
             // only the visibility bindings deciding which set appears.
-            headerGridLayout.Children.Add(lblHVouchId, 3, 0);
-            headerGridLayout.Children.Add(lblHdiscount, 4, 0);
-            headerGridLayout.Children.Add(lblHreceivenow, 5, 0);
-            headerGridLayout.Children.Add(lblHbalance, 6, 0);
+            headerGridLayout.Children.Add(lblHVouchId, ListColumn.Narrow, 0);
+            headerGridLayout.Children.Add(lblHdiscount, ListColumn.Discount, 0);
+            headerGridLayout.Children.Add(lblHreceivenow, ListColumn.Payment, 0);
+            headerGridLayout.Children.Add(lblHbalance, ListColumn.Balance, 0);
 
 
             // The header grid is wrapped in a StackLayout inside a Frame styled by the HFrame
@@ -345,9 +375,9 @@
                 gridReview.SetBinding(Grid.BackgroundColorProperty, "backgroundColor");
 
 
-                // The rows are, in order: 0 for voucher and amounts, 1 for the wide date, 2–4 for
-                // the narrow date, total and previous balance, and 5 for the checkboxes. Rows 1–4
-                // use shared row-definition fields.
+                // The row definitions must be added in ListRow order, because a row's position
+                // comes from the order of these calls. The rows from WideDate to
+                // NarrowPreviousBalance use shared row-definition fields.
                 gridReview.RowDefinitions.Add(
                     new RowDefinition()
                     {
@@ -389,25 +419,25 @@
 
                 // The wide layout stacks the voucher, date and checkbox down column 0, while the
                 // total and previous balance take columns 1 and 2 on the first row.
-                gridReview.Children.Add(lblVouch, 0, 0);
-                gridReview.Children.Add(lblVouchDt, 0, 1);
-                gridReview.Children.Add(sdCheckBoxTablet, 0, 5);
-
-                gridReview.Children.Add(lblTotal, 1, 0);
-                gridReview.Children.Add(lblPreTotal, 2, 0);
+                gridReview.Children.Add(lblVouch, ListColumn.Voucher, ListRow.Main);
+                gridReview.Children.Add(lblVouchDt, ListColumn.Voucher, ListRow.WideDate);
+                gridReview.Children.Add(sdCheckBoxTablet, ListColumn.Voucher, ListRow.CheckBox);
+
+                gridReview.Children.Add(lblTotal, ListColumn.Total, ListRow.Main);
+                gridReview.Children.Add(lblPreTotal, ListColumn.PreviousBalance, ListRow.Main);
 
                 // The narrow layout stacks voucher, date, total, previous balance and checkbox
                 // down column 3, using rows 0, 2, 3, 4 and 5. It skips row 1, which holds the
                 // wide-layout date.
-                gridReview.Children.Add(lblVouchyId, 3, 0);
-                gridReview.Children.Add(lblVouchDtMb, 3, 2);
-                gridReview.Children.Add(lblTotalMobile, 3, 3);
-                gridReview.Children.Add(lblPreTotalMobile, 3, 4);
-                gridReview.Children.Add(sdCheckBoxMobile, 3, 5);
-
-                gridReview.Children.Add(lblDiscount, 4, 0);
-                gridReview.Children.Add(lblPay, 5, 0);
-                gridReview.Children.Add(lblBalance, 6, 0);
+                gridReview.Children.Add(lblVouchyId, ListColumn.Narrow, ListRow.Main);
+                gridReview.Children.Add(lblVouchDtMb, ListColumn.Narrow, ListRow.NarrowDate);
+                gridReview.Children.Add(lblTotalMobile, ListColumn.Narrow, ListRow.NarrowTotal);
+                gridReview.Children.Add(lblPreTotalMobile, ListColumn.Narrow, ListRow.NarrowPreviousBalance);
+                gridReview.Children.Add(sdCheckBoxMobile, ListColumn.Narrow, ListRow.CheckBox);
+
+                gridReview.Children.Add(lblDiscount, ListColumn.Discount, ListRow.Main);
+                gridReview.Children.Add(lblPay, ListColumn.Payment, ListRow.Main);
+                gridReview.Children.Add(lblBalance, ListColumn.Balance, ListRow.Main);
 
                 var line = new BoxView()
                 {
